On the locally owned player, a death starts a short countdown before the body goes limp. If a respawn lands while that countdown is still running, the countdown finishes anyway. It then shuts off movement, look, input and shooting and drops the freshly respawned soldier into a ragdoll.

A second death call for the local player before a respawn also replays the death pose and camera and starts another countdown. The two countdowns share one timer, so the delay gets shorter and the ragdoll step runs twice.

Death and respawn should behave as one consistent state. While reworking this, the limb handling that is copied four times should live in one place.

Today `ragdoll` has two paths. Remote copies disable animation and make the tagged limb rigidbodies non-kinematic straight away. On the local player, when both group counts are at least one, it does several things: it turns audio off, cross-fades to the stance pose, hides the first-person rig and shows `cam_zoom` in die mode. It then reloads `die_timer` from `dieTimerAmount` and starts `dellay_die()`. That coroutine subtracts `Time.deltaTime` until `die_timer` is no longer above zero and then calls `die`. `die` disables `script_controller`, `script_fps`, `script_look`, `script_motor` and `script_shoot`, releases the limbs and switches animation off. `relife` undoes all of this, but nothing in it touches a countdown that is still in flight.

That gap is the main problem. Take the default `dieTimerAmount` of 0.2 and assume relife arrives 0.1 s after the death. Under the present lines, relife re-enables the five scripts, freezes the limbs and restores the pose. About 0.1 s later the still-running `dellay_die` reaches zero and calls `die`. The respawned player loses every control script and falls over as a ragdoll, with nothing left to bring it back until the next relife.

The `StopCoroutine("dellay_die")` at the top of `die` does not help. Unity's string overload stops only coroutines that were started by name, and this one is started from an `IEnumerator` value. In any case, `die` is only reached at the very end of the coroutine, so the call is probably a no-op either way.

The second problem is repetition. `ragdoll` can be invoked again on the local player before relife; the network code calls it through `script_ragdoll.ragdoll()`, and I can't rule out a repeat. The local branch then cross-fades again, calls `die_mode()` again and resets `die_timer` to 0.2, and it starts a second `dellay_die`. Both coroutines decrement the same `die_timer`, so from that point the timer drops by two frame times per frame and the remaining delay is roughly halved. Both loops see the timer cross zero within one frame of each other, so `die` runs twice. If the second call comes after `die` has already run, animation is switched back on over a released body, and `die` then runs yet again.

I want each local death to be identified, so that only the countdown belonging to the current, uncancelled death can call `die`. The obvious alternative is `StopCoroutine` with the coroutine handle or enumerator. Those overloads depend on the engine version, and this code still uses the old `networkView` and `animation` shortcuts, so I would rather not rely on them.

Instead I use a plain counter, `death_id`. `ragdoll` increments it and passes the new value into `dellay_die(int id)`. The loop runs only while `id == death_id` and the timer is positive, and `die` is called only if the id still matches when the loop ends. `relife` bumps the counter through a small `cancel_death`, so a stale coroutine notices on its next resume and exits without calling `die`. This needs no engine API beyond what the file already uses.

For repeated calls I add a `dying` flag. It is set when the local death sequence actually starts and cleared by `cancel_death` in relife. The local condition becomes `!dying && groupOneCount >= 1 && groupTwoCount >= 1`, so a second `ragdoll` before relife does nothing on the local path.

I considered letting a repeat call restart the countdown instead. Under the counter scheme that would be safe, but it would replay the pose and `die_mode()` for no gain. When the group condition fails, `dying` stays false, exactly as today, where such a call leaves no trace. The remote path is untouched in behaviour: releasing already released limbs again is harmless, and `relife` still restores remote copies the same way.

The other half of the rework is structural, and it is what makes the state handling readable. The seven-tag `rb.gameObject.tag == "blood_..."` chain appears four times. I replace it with a `limb_tags` array and an `is_limb` check. `set_limbs_kinematic` covers the three places that only flip `isKinematic`. The local relife loop keeps its own foreach because it also sets layer 11 or 12 from `Group_player`, and now it uses `is_limb`. The tag set is identical, so exactly the same rigidbodies are affected.

Both relife paths also repeat the same tail. They reset `soldier` to `reset_pose` with zero rotation, restore every joint from `joints_pos` and `joints_rot`, re-enable animation and cross-fade to the stance. That moves into `restore_body`, with the stance choice as `play_stance`, which `ragdoll` uses too. Both paths also set HP, HP_S and `die` and clear the server's `players_toalInfo` entry when `FindIndex` finds it; that becomes `clear_die_flags`. The local path additionally sets PW and PW_S to 100 before calling it.

The order of a few assignments shifts inside the same frame. On the local path, the soldier transform is now reset together with the joints after the ammo refill, instead of before the scripts are re-enabled. On the remote path, health is now cleared before the pose is restored. None of these statements read each other's results, and nothing renders between them, so the observable outcome is the same. Every value written stays the same: 100 for the health fields, false for the flags, layers 11 and 12, and the same animation names with the 0.05 fade.

`die` loses the ineffective `StopCoroutine` and uses the shared limb helper, and its doc comment now says it only runs for an uncancelled death. The `dellay_die` comment and the file header also need to reflect the cancellation and the ignored repeat. The `die_timer` comment about reloading before each start stays true.

Now the example again under the new lines, with relife at 0.1 s. Relife raises `death_id` from 1 to 2 and clears `dying`. On the next frame `dellay_die(1)` finds 1 ≠ 2, leaves the loop and skips `die`, so the player stays alive and controllable. For two `ragdoll` calls before relife, the first sets `dying` and starts `dellay_die(1)`. The second is refused by `!dying`, so one countdown runs the full 0.2 s and `die` runs once. After relife, a new death starts `dellay_die(3)` with a fresh 0.2 s and behaves normally.

A relife that arrives with no death pending only advances the counter, which is harmless. Relife on a remote copy also calls `cancel_death`, but remote copies never start the countdown, so nothing changes for them.

The callers keep what they rely on: `ragdoll`, `relife` and `soldier_parent` keep their names and signatures. A test should pin down four things. First, relife during the countdown leaves the five scripts enabled, the limbs kinematic and animation on once the original delay has passed. Second, two `ragdoll` calls yield exactly one `die`, after the full delay. Third, a death after relife again waits the full `dieTimerAmount`. Fourth, the same tagged rigidbodies, and only those, change kinematic state and layer as before.

@@ -3,8 +3,9 @@
  * respawn, with separate paths for the locally owned player and for remote copies. For remote
  * copies, ragdoll releases the limb rigidbodies at once. For the local player, it holds the body
  * in a standing or sitting pose and swaps to the death camera; after dieTimerAmount seconds
- * counted by dellay_die, die disables the control scripts and releases the limbs. relife undoes
- * this: it makes the limbs kinematic again, restores the saved joint pose, resets health in
+ * counted by dellay_die, die disables the control scripts and releases the limbs; a repeated
+ * call before relife is ignored. relife undoes this: it cancels a countdown that has not ended,
+ * makes the limbs kinematic again, restores the saved joint pose, resets health in
  * player_health and clears the die flag in the server's player list. The local path also restores
  * stamina, shot masks, input scripts and ammo, and reselects the first active weapon.
  */
@@ -35,6 +36,24 @@
     /// Countdown read by dellay_die; ragdoll reloads it from dieTimerAmount before each start.
     /// </summary>
     private float die_timer = 0.2f;
+    /// <summary>
+    /// Tags of the limb rigidbodies that ragdoll and die release and relife freezes again.
+    /// </summary>
+    private static readonly string[] limb_tags =
+    {
+        "blood_chest", "blood_head", "blood_belly", "blood_leg",
+        "blood_shoulder", "blood_forearm", "blood_shin"
+    };
+    /// <summary>
+    /// Numbers each local death; a running dellay_die calls die only while its number is still
+    /// current, so relife, which moves it on, cancels a death that has not landed yet.
+    /// </summary>
+    private int death_id = 0;
+    /// <summary>
+    /// True from the start of the local death sequence until relife, so a repeated ragdoll call
+    /// neither replays the hold pose nor stacks a second countdown.
+    /// </summary>
+    private bool dying = false;
     private FPSInputController script_fps;
     private MouseLook script_look;
     private CharacterMotor script_motor;
@@ -77,130 +96,66 @@
         if (!soldier_parent.networkView.isMine)
         {
             soldier.animation.enabled = false;
-            foreach (Rigidbody rb in rigids)
-            {
-                if (rb.gameObject.tag == "blood_chest" ||
-                    rb.gameObject.tag == "blood_head" ||
-                    rb.gameObject.tag == "blood_belly" ||
-                    rb.gameObject.tag == "blood_leg" ||
-                    rb.gameObject.tag == "blood_shoulder" ||
-                    rb.gameObject.tag == "blood_forearm" ||
-                    rb.gameObject.tag == "blood_shin"
-                )
-                {
-                    rb.isKinematic = false;
-                }
-            }
+            set_limbs_kinematic(false);
         }
         else
         {
-            // The local death sequence runs only while both groups hold at least one player;
-            // otherwise this call gives the local player no death camera and no delayed ragdoll.
-            if (script_server.groupOneCount >= 1 && script_server.groupTwoCount >= 1)
-            {
+            // The local death sequence runs only while both groups hold at least one player and
+            // no earlier death is still pending or in place; otherwise this call gives the local
+            // player no death camera and no delayed ragdoll.
+            if (!dying && script_server.groupOneCount >= 1 && script_server.groupTwoCount >= 1)
+            {
+                dying = true;
                 audio.enabled = false;
                 soldier.animation.enabled = true;
                 // The pose follows the stance kept by player_controller, and the body holds it
                 // until die releases the limbs.
-                if (script_controller.player_state == "sit")
-                {
-                    soldier.animation.CrossFade("sit_stay", 0.05f);
-                }
-                else
-                {
-                    soldier.animation.CrossFade("stay", 0.05f);
-                }
+                play_stance();
                 solier_fps.SetActive(false);
                 cam_zoom.SetActive(true);
                 script_server.joysticks.SetActive(false);
                 cam_zoom.GetComponent<camera_ads>().die_mode();
-                                // Restarting from dieTimerAmount (default 0.2 s) means a value
-                                // left over from an earlier death can't shorten the delay.
-                                die_timer = dieTimerAmount;
-                StartCoroutine(dellay_die());
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Reached when dellay_die's countdown ends. It disables movement, look, input and shooting,
-    /// releases the tagged limbs, and turns animation off last so it no longer drives the bones.
+                // Restarting from dieTimerAmount (default 0.2 s) means a value left over from an
+                // earlier death can't shorten the delay; the new number ties the countdown to
+                // this death only.
+                die_timer = dieTimerAmount;
+                death_id++;
+                StartCoroutine(dellay_die(death_id));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reached when dellay_die's countdown ends for a death that relife has not cancelled. It
+    /// disables movement, look, input and shooting, releases the tagged limbs, and turns
+    /// animation off last so it no longer drives the bones.
     /// </summary>
     void die()
     {
-        StopCoroutine("dellay_die");
         script_controller.enabled = false;
         script_fps.enabled = false;
         script_look.enabled = false;
         script_motor.enabled = false;
         script_shoot.enabled = false;
-        foreach (Rigidbody rb in rigids)
-        {
-            if (rb.gameObject.tag == "blood_chest" ||
-                rb.gameObject.tag == "blood_head" ||
-                rb.gameObject.tag == "blood_belly" ||
-                rb.gameObject.tag == "blood_leg" ||
-                rb.gameObject.tag == "blood_shoulder" ||
-                rb.gameObject.tag == "blood_forearm" ||
-                rb.gameObject.tag == "blood_shin"
-            )
-			{
-                rb.isKinematic = false;
-			}
-		}
-		soldier.animation.enabled = false;
+        set_limbs_kinematic(false);
+        soldier.animation.enabled = false;
     }
 
     public void relife()
     {
+        // Any local death still counting down is dropped, so die can't fire after the respawn.
+        cancel_death();
 
         // For remote copies, only visuals, health and the server's die flag are reset; the remote
         // path of ragdoll disabled no scripts, so none are re-enabled here.
         if (!soldier_parent.networkView.isMine)
         {
             script_name.enabled = true;
-            foreach (Rigidbody rb in rigids)
-            {
-                if (rb.gameObject.tag == "blood_chest" ||
-                    rb.gameObject.tag == "blood_head" ||
-                    rb.gameObject.tag == "blood_belly" ||
-                    rb.gameObject.tag == "blood_leg" ||
-                    rb.gameObject.tag == "blood_shoulder" ||
-                    rb.gameObject.tag == "blood_forearm" ||
-                    rb.gameObject.tag == "blood_shin"
-                )
-                {
-                    // Kinematic again, so animation rather than physics moves the limbs.
-                    rb.isKinematic = true;
-                }
-            }
-            soldier.transform.localPosition = reset_pose;
-            soldier.transform.localEulerAngles = new Vector3(0, 0, 0);
-            script_health.HP = 100;
-            script_health.HP_S = 100;
-            script_health.die = false;
-            // FindIndex returns -1 when this view isn't listed; then only local state is reset.
-            int index = script_server.players_toalInfo.FindIndex(item => item.playerView == soldier_parent.networkView.viewID);
-            if (index != -1)
-            {
-                script_server.players_toalInfo[index].die = false;
-            }
-            // Restores each bone from the stored rest pose, undoing the ragdoll's displacement.
-            for (int i = 0; i < joints.Length; i++)
-            {
-                joints[i].localPosition = joints_pos[i];
-                joints[i].localEulerAngles = joints_rot[i];
-            }
-            soldier.animation.enabled = true;
-            if (script_controller.player_state == "sit")
-            {
-                soldier.animation.CrossFade("sit_stay", 0.05f);
-            }
-            else
-            {
-                soldier.animation.CrossFade("stay", 0.05f);
-            }
+            // Kinematic again, so animation rather than physics moves the limbs.
+            set_limbs_kinematic(true);
+            clear_die_flags();
+            restore_body();
         }
         else
         {
@@ -231,46 +186,29 @@
             soldier_mesh.GetComponent<SkinnedMeshRenderer>().enabled = true;
             foreach (Rigidbody rb in rigids)
             {
-                if (rb.gameObject.tag == "blood_chest" ||
-                rb.gameObject.tag == "blood_head" ||
-                rb.gameObject.tag == "blood_belly" ||
-                rb.gameObject.tag == "blood_leg" ||
-                rb.gameObject.tag == "blood_shoulder" ||
-                rb.gameObject.tag == "blood_forearm" ||
-                rb.gameObject.tag == "blood_shin"
-            )
-            {
-                rb.isKinematic = true;
-                // Limb colliders go to layer 11 for group 1 and to layer 12 otherwise.
-                if (script_server.Group_player == 1)
+                if (is_limb(rb))
                 {
-                    rb.gameObject.layer = 11;
+                    rb.isKinematic = true;
+                    // Limb colliders go to layer 11 for group 1 and to layer 12 otherwise.
+                    if (script_server.Group_player == 1)
+                    {
+                        rb.gameObject.layer = 11;
+                    }
+                    else
+                    {
+                        rb.gameObject.layer = 12;
+                    }
                 }
-                else
-                {
-                    rb.gameObject.layer = 12;
-                }
-
-            }
-            }
-            soldier.transform.localPosition = reset_pose;
-            soldier.transform.localEulerAngles = new Vector3(0, 0, 0);
+            }
             script_controller.enabled = true;
             script_fps.enabled = true;
             script_look.enabled = true;
             script_motor.enabled = true;
             script_shoot.enabled = true;
             // Full health and stamina on the local respawn; the remote path resets only HP.
-            script_health.HP = 100;
-            script_health.HP_S = 100;
             script_health.PW = 100;
             script_health.PW_S = 100;
-            script_health.die = false;
-            int index = script_server.players_toalInfo.FindIndex(item => item.playerView == soldier_parent.networkView.viewID);
-            if (index != -1)
-            {
-                script_server.players_toalInfo[index].die = false;
-            }
+            clear_die_flags();
             for (int i = 0; i < script_shoot.weapon.Length; i++)
             {
                 if (script_shoot.weapon[i].kheshab_num_S != 0)
@@ -282,20 +220,7 @@
                     script_shoot.weapon[i].bullet_num_S = script_shoot.weapon[i].kheshab_S;
                 }
             }
-            for (int i = 0; i < joints.Length; i++)
-            {
-                joints[i].localPosition = joints_pos[i];
-                joints[i].localEulerAngles = joints_rot[i];
-            }
-            soldier.animation.enabled = true;
-            if (script_controller.player_state == "sit")
-            {
-                soldier.animation.CrossFade("sit_stay", 0.05f);
-            }
-            else
-            {
-                soldier.animation.CrossFade("stay", 0.05f);
-            }
+            restore_body();
             solier_fps.SetActive(true);
 
             // Selects active_weapons[1, 0] between two selections of active_weapons[0, 0], calling
@@ -318,14 +243,105 @@
 
     /// <summary>
     /// Counts die_timer down by frame time, then calls die; 0.2 s at 60 fps is about 12 frames.
-    /// </summary>
-    IEnumerator dellay_die()
-    {
-        while (die_timer > 0)
+    /// It gives up without calling die as soon as death_id no longer matches id, which happens
+    /// when relife cancels the death.
+    /// </summary>
+    IEnumerator dellay_die(int id)
+    {
+        while (id == death_id && die_timer > 0)
         {
             die_timer -= Time.deltaTime;
             yield return null;
         }
-        die();
+        if (id == death_id)
+        {
+            die();
+        }
+    }
+
+    /// <summary>
+    /// True for the rigidbodies tagged as blood_ body parts, the only ones ragdoll, die and
+    /// relife hand between physics and animation.
+    /// </summary>
+    bool is_limb(Rigidbody rb)
+    {
+        string limb_tag = rb.gameObject.tag;
+        for (int i = 0; i < limb_tags.Length; i++)
+        {
+            if (limb_tag == limb_tags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void set_limbs_kinematic(bool kinematic)
+    {
+        foreach (Rigidbody rb in rigids)
+        {
+            if (is_limb(rb))
+            {
+                rb.isKinematic = kinematic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades into the pose for the stance kept by player_controller.
+    /// </summary>
+    void play_stance()
+    {
+        if (script_controller.player_state == "sit")
+        {
+            soldier.animation.CrossFade("sit_stay", 0.05f);
+        }
+        else
+        {
+            soldier.animation.CrossFade("stay", 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the body back at reset_pose, restores each bone from the stored rest pose, undoing
+    /// the ragdoll's displacement, and restarts animation in the current stance.
+    /// </summary>
+    void restore_body()
+    {
+        soldier.transform.localPosition = reset_pose;
+        soldier.transform.localEulerAngles = new Vector3(0, 0, 0);
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localPosition = joints_pos[i];
+            joints[i].localEulerAngles = joints_rot[i];
+        }
+        soldier.animation.enabled = true;
+        play_stance();
+    }
+
+    /// <summary>
+    /// Resets HP in player_health and clears the die flags there and in the server's list.
+    /// </summary>
+    void clear_die_flags()
+    {
+        script_health.HP = 100;
+        script_health.HP_S = 100;
+        script_health.die = false;
+        // FindIndex returns -1 when this view isn't listed; then only local state is reset.
+        int index = script_server.players_toalInfo.FindIndex(item => item.playerView == soldier_parent.networkView.viewID);
+        if (index != -1)
+        {
+            script_server.players_toalInfo[index].die = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current local death: a running dellay_die stops without calling die, and the
+    /// next ragdoll may start a new death sequence.
+    /// </summary>
+    void cancel_death()
+    {
+        death_id++;
+        dying = false;
     }
 }
